Scrolling content that already lies still on its stop still costs a full spring simulation on every step, and more so on slow frames. Idle scrollers should cost next to nothing, and moving ones should be cheaper too, with the same motion and resting positions as today.

Step computes the damping coefficient, square root included, and then integrates the spring in slices of at most 0.005 seconds, whatever state the content is in. The program keeps an array of four controllers, and Step probably runs on each of them nearly every frame, while most of the time at most one is moving. The others go round the loop to add zero to zero. The slice count grows with dt, so this waste is largest on the frames that are already late.

The spring has nothing to do exactly when offset.x equals goal and offsetVelocity.x is zero: both terms of the acceleration vanish and neither value can change. I test for that exactly, with no tolerance, because a tolerance would freeze content slightly off its stop or swallow a slow start. Exact equality is reachable, since the settling branch assigns goal to offset.x. It probably clears the speed as well, which is worth checking, as the saving depends on it. While the content does move, I integrate on two local floats and store them once after the loop, so the slices stop going through the vector members. Slice size and formula stay as they are; a larger slice would be cheaper but would alter the bounce.

Take content at 0 with goal 0, no speed and dt 0.012. Today that is a square root and three slices of 0.005, 0.005 and 0.002, ending at 0 again; with the guard it is two comparisons and the same 0. With goal 100, stiffness 175 and dt 0.005, one slice gives speed 87.5 and position 0.4375 both before and after.

I don't return early, because the settling check and what follows it must still run for idle content, for instance when an ease is requested to the stop it already occupies. A changed goal makes the comparison fail, so the spring starts by itself. Step is also called with 0 when a controller is created; the loop does nothing then, as now. Tests should pin down the position and speed after a few steps of a moving controller, that idle content stays put over a long dt, and that easing to the current stop still finishes.

@@ -116,17 +116,24 @@
 		}
 
 		/// <summary>
-		/// Runs the spring towards the current stop for dt seconds.
+		/// Runs the spring towards the current stop for dt seconds. Content that already lies
+		/// still on its stop skips the spring, which could not move it.
 		/// </summary>
 		internal void Step(float dt)
 		{
 			float goal = stop * snapSpace.x;
-			float c = 2f * Mathf.Sqrt(stiffness) * damping;
-			for (; dt > 0f; dt -= 0.005f)
+			if (offset.x != goal || offsetVelocity.x != 0f)
 			{
-				float h = Mathf.Min(dt, 0.005f);
-				offsetVelocity.x += (stiffness * (goal - offset.x) - c * offsetVelocity.x) * h;
-				offset.x += offsetVelocity.x * h;
+				float position = offset.x, velocity = offsetVelocity.x;
+				float c = 2f * Mathf.Sqrt(stiffness) * damping;
+				for (; dt > 0f; dt -= 0.005f)
+				{
+					float h = Mathf.Min(dt, 0.005f);
+					velocity += (stiffness * (goal - position) - c * velocity) * h;
+					position += velocity * h;
+				}
+				offset.x = position;
+				offsetVelocity.x = velocity;
 			}
 			if (Mathf.Abs(goal - offset.x) < 0.5f && Mathf.Abs(offsetVelocity.x) < restSpeed)
 			{
